The two menu slider classes, one moving a button along Y and one along X, are near-identical copies. They share the same fields, constructor body, Distance property, easing choices and position formulas, and differ only in which coordinate of the anchored position they write. Any tweak to the slide curve or offset handling has to be made twice and kept in sync by hand, and the two can quietly drift apart. I want the shared slide behaviour to live in one place. Both sliders must keep their names, constructors, defaults, Distance property and on-screen motion exactly as they are now.

Today MenuButtonYSlider and MenuButtonXSlider each derive directly from TutorialElement. Each keeps a private distance and a private offset (offsetY or offsetX), and each exposes a Distance property with a plain getter and setter. Each overrides slideIn with Interpolate2.BackEaseOut(0, 1, t) and sets the coordinate to decelUp * distance + offset. Each overrides slideOut with Interpolate.EaseInOutSine(0, 1, t, 1) and sets the coordinate to distance - decelDown * distance + offset. The only real difference is the final Vector2: the Y slider keeps anchoredPosition.x and replaces y, and the X slider replaces x and keeps anchoredPosition.y. Everything else is copied line for line, so a change to the easing or the offset rule has to be repeated in both classes.

The cause is simply that the axis is baked into two full classes rather than being the one thing that varies. I will pull the common part into an abstract base, MenuButtonSlider, that derives from TutorialElement. It holds distance and offset, the Distance property, and the slideIn and slideOut overrides with their easing and formulas. Both overrides compute the new coordinate and hand it to a small private helper. That helper reads go.transform as a RectTransform and assigns anchoredPosition through one abstract method, withCoordinate. The method takes the current position and the new value and returns the position with the slid coordinate replaced. Each concrete slider then consists of its constructor and a one-line withCoordinate override.

I considered other shapes that the code suggests. One is a single class with an axis enum or a bool flag. That would change the public surface, or force callers to pick an axis by argument, and MenuControl declares fields of the concrete types MenuButtonYSlider and MenuButtonXSlider and constructs them by name. Keeping both class names as thin subclasses leaves every call site untouched. Another option is to keep the two classes and share only a static formula helper. That still leaves two copies of the fields, the constructor, the property and both overrides, so most of the duplication would remain. An abstract hook for the axis is the smallest change that removes all of it.

The constructors keep their signatures: (GameObject go, float slideTime, float distance, float offsetY = 0) and the X version with offsetX = 0. They forward to a protected base constructor that takes the offset without a default, because only the subclasses call it. MenuControl passes calls like new MenuButtonYSlider(this.buttonTeamValnerel, y + 0.05f, 130f, -60f) and new MenuButtonXSlider(this.buttonDeleteAll, 0.6f, -110, 8f). The int literal -110 still converts to float, so those lines compile unchanged. MenuControl also adjusts Distance with -= and += after construction. The property now lives on the base, so it is still reachable through the subclass-typed fields, and the base slide methods read the field on every call. A changed Distance therefore still takes effect on the next slide, as the existing doc comment says.

Here are two worked values. For the Y slider built with distance 130 and offset -60, slideIn at t = 1 gives y = decelUp * 130 - 60, which is 70 if BackEaseOut returns 1 at the end as it presumably does. slideOut at t = 1 gives 130 - decelDown * 130 - 60, which is -60 if the sine ease reaches 1. In both cases x is left at whatever anchoredPosition.x already was. After the refactor the base computes the same two numbers, and the Y override of withCoordinate builds new Vector2(position.x, value), so the results are identical. For the X slider with distance -110 and offset 8, the fully slid-in x is -110 + 8 = -102 and the fully slid-out x is 8, with y untouched both before and after.

The doc comments have to follow the code. The Y slider's comments now speak of "y", "offsetY" and the example of distance 120 and offset 10 ending at 130. They move to the base slide methods and are reworded in terms of the slid coordinate and offset. The numbers in the example stay valid because the formula is the same. The constructor comment moves to the base and speaks of offset. The X slider's summary, "Same as MenuButtonYSlider but along x, keeping y unchanged", stays true. The Y slider gets a matching short summary.

Some edge cases need checking. Both current classes use go.transform as RectTransform without a null check, and the helper keeps exactly that behaviour: a non-RectTransform object would fail the same way it does now. Nothing about the order of reads changes either. The old code read anchoredPosition once and built the new vector. The helper also reads anchoredPosition once and passes it to withCoordinate before assigning. Because MenuButtonSlider is abstract, no caller can construct it by accident.

Base class access needs care. go is already used directly inside these subclass methods, so it is accessible to derived classes. A base that derives from TutorialElement can use it the same way. The slideIn and slideOut overrides keep protected override, as they are now. The subclasses no longer override them, which is fine because the base now provides them.

MenuStatisticLegentRotate and SwitchMusic are unrelated to this duplication, so I leave them alone, including the loose indentation in the switch. The file header still correctly says two classes slide a RectTransform along Y or X.

A test should pin down positions for both axes at t = 0 and t = 1 of slideIn and slideOut. It should check that the untouched coordinate is preserved, for example by setting a non-zero x before sliding the Y slider. It should also check that changing Distance between slides shifts the end position by the same amount.

@@ -7,97 +7,100 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-public class MenuButtonYSlider : TutorialElement
+/// <summary>
+/// Slides a RectTransform along one axis of its anchoredPosition; subclasses pick the axis and
+/// leave the other coordinate unchanged.
+/// </summary>
+public abstract class MenuButtonSlider : TutorialElement
 {
         float distance;
-        float offsetY;
-
-        /// <summary>
-        /// distance is the travel from the resting position; offsetY shifts both ends.
-        /// </summary>
+        float offset;
+
+        /// <summary>
+        /// distance is the travel from the resting position; offset shifts both ends.
+        /// </summary>
+        protected MenuButtonSlider(GameObject go, float slideTime, float distance, float offset)
+                : base(go, slideTime)
+        {
+                this.distance = distance;
+                this.offset = offset;
+        }
+
+        /// <summary>
+        /// A new Distance takes effect on the next slide call.
+        /// </summary>
+        public float Distance
+        {
+                get
+                {
+                        return distance;
+                }
+                set
+                {
+                        distance = value;
+                }
+        }
+
+        /// <summary>
+        /// Moves the slid coordinate from offset to distance + offset with a back ease. Example:
+        /// distance 120 and offset 10 end at 130.
+        /// </summary>
+        protected override void slideIn(float t)
+        {
+                float decelUp = Interpolate2.BackEaseOut(0, 1, t);
+                setCoordinate(decelUp * distance + offset);
+        }
+
+        /// <summary>
+        /// Returns the slid coordinate from distance + offset down to offset with a sine ease; in
+        /// the example above it starts at 130 and ends at 10.
+        /// </summary>
+        protected override void slideOut(float t)
+        {
+                float decelDown = Interpolate.EaseInOutSine(0, 1, t, 1);
+                setCoordinate(distance - decelDown * distance + offset);
+        }
+
+        void setCoordinate(float value)
+        {
+                RectTransform transform = go.transform as RectTransform;
+                transform.anchoredPosition = withCoordinate(transform.anchoredPosition, value);
+        }
+
+        /// <summary>
+        /// Returns position with the slid coordinate replaced by value.
+        /// </summary>
+        protected abstract Vector2 withCoordinate(Vector2 position, float value);
+}
+
+/// <summary>
+/// Slides along y, keeping x unchanged.
+/// </summary>
+public class MenuButtonYSlider : MenuButtonSlider
+{
         public MenuButtonYSlider(GameObject go, float slideTime, float distance, float offsetY = 0)
-                : base(go, slideTime)
-        {
-                this.distance = distance;
-                this.offsetY = offsetY;
-        }
-
-        /// <summary>
-        /// A new Distance takes effect on the next slide call.
-        /// </summary>
-        public float Distance
-        {
-                get
-                {
-                        return distance;
-                }
-                set
-                {
-                        distance = value;
-                }
-        }
-
-        /// <summary>
-        /// Moves y from offsetY to distance + offsetY with a back ease. Example: distance 120 and
-        /// offsetY 10 end at 130.
-        /// </summary>
-        protected override void slideIn(float t)
-        {
-                float decelUp = Interpolate2.BackEaseOut(0, 1, t);
-                RectTransform transform = go.transform as RectTransform;
-                transform.anchoredPosition = new Vector2(transform.anchoredPosition.x, decelUp * distance + offsetY);
-        }
-
-        /// <summary>
-        /// Returns y from distance + offsetY down to offsetY with a sine ease; in the example above
-        /// it starts at 130 and ends at 10.
-        /// </summary>
-        protected override void slideOut(float t)
-        {
-                float decelDown = Interpolate.EaseInOutSine(0, 1, t, 1);
-                RectTransform transform = go.transform as RectTransform;
-                transform.anchoredPosition = new Vector2(transform.anchoredPosition.x, distance - decelDown * distance + offsetY);
+                : base(go, slideTime, distance, offsetY)
+        {
+        }
+
+        protected override Vector2 withCoordinate(Vector2 position, float value)
+        {
+                return new Vector2(position.x, value);
         }
 }
 /// <summary>
 /// Same as MenuButtonYSlider but along x, keeping y unchanged.
 /// </summary>
-public class MenuButtonXSlider : TutorialElement
-{
-        float distance;
-        float offsetX;
-
+public class MenuButtonXSlider : MenuButtonSlider
+{
         public MenuButtonXSlider(GameObject go, float slideTime, float distance, float offsetX = 0)
-                : base(go, slideTime)
-        {
-                this.distance = distance;
-                this.offsetX = offsetX;
-        }
-
-        public float Distance
-        {
-                get
-                {
-                        return distance;
-                }
-                set
-                {
-                        distance = value;
-                }
-        }
-
-        protected override void slideIn(float t)
-        {
-                float decelUp = Interpolate2.BackEaseOut(0, 1, t);
-                RectTransform transform = go.transform as RectTransform;
-                transform.anchoredPosition = new Vector2(decelUp * distance + offsetX, transform.anchoredPosition.y);
-        }
-
-        protected override void slideOut(float t)
-        {
-                float decelDown = Interpolate.EaseInOutSine(0, 1, t, 1);
-                RectTransform transform = go.transform as RectTransform;
-                transform.anchoredPosition = new Vector2(distance - decelDown * distance + offsetX, transform.anchoredPosition.y);
+                : base(go, slideTime, distance, offsetX)
+        {
+        }
+
+        protected override Vector2 withCoordinate(Vector2 position, float value)
+        {
+                return new Vector2(value, position.y);
         }
 }
 /// <summary>
